The report page generates a new PDF every time it appears, even when the report from the current visit has already been opened. A user who comes back from reading it has to wait for another one and may be sent straight out of the app again.

Once a report has been opened, coming back to the page should ask what to do: open that report again, create a new one, or cancel and stay on the page. Until a report has been opened, and on a fresh visit after leaving the page, generation should start by itself as it does today.

OnAppearing calls viewModel.GeneratePdfReport() whenever there is a view model, and the comment beside it says outright that this happens on each reappearance. When the view model then signals a new ReportLink, the handler passes it to Device.OpenUri. Each half is reasonable alone, but together they mean that simply returning to the page starts the whole sequence over.

That is awkward because opening the link normally takes the user to a browser or PDF viewer. On Android the page probably receives OnAppearing again when the app resumes, so coming back from the report would start another generation, which opens another report. On other platforms it takes a page covering this one and then closing. Either way the page has no memory of having delivered a report, so it cannot offer that report again either.

The need is therefore for the page to remember the link it last opened and to treat a reappearance with such a link as a question for the user. I keep this in the page because the page decides when to generate and when to open. The view model only needs the calls it already receives, and the constructor stays as it is, so the modal page registration in the factory is unaffected.

The simplest alternative is to generate only on the first appearance. That would stop the repetition, but a user who wants a fresh report would have to leave the page and return, and the report already made would still be out of reach. DisplayActionSheet comes with the page type and covers both wishes without touching the XAML. Its texts are plain English in the code; if the plugin keeps translated strings somewhere, which I still have to check, they belong there.

Take a visit where ReportLink becomes some valid link A. Under the present lines A opens, and the next appearance calls GeneratePdfReport again without asking. Under the new lines A opens and openedReportLink holds A, so the next appearance shows the sheet. "Open again" hands A to the platform once more, "Create new report" calls GeneratePdfReport, and cancelling does nothing further. If the page reappears before any link has arrived, openedReportLink is still null and generation runs exactly as it does now.

The order inside OpenReport matters. With a ReportLink of "report", which is not an absolute URI, the Uri constructor throws today and will still throw. Because the link is remembered only after Device.OpenUri returns, that bad value is never stored, and the next appearance generates again instead of offering something that cannot be opened.

The sheet brings timing cases of its own. The app can go to the background and return while the question is still up, so isOfferingReport prevents a second sheet from stacking on the first. The page might also be taken off the stacks while the answer is pending, and by then the view model has been disposed. I check the stacks again after the await and ignore the answer in that case. It is the same condition OnDisappearing uses, so I move it into IsOnStack and let both places share it. One thing to check on a device is whether the sheet always completes when Android recreates the activity, since the flag is cleared only after it does.

Leaving the page for good has to end the visit, so OnDisappearing clears the remembered link where it disposes the view model. If the same page instance were ever shown again, it would generate at once, as it does now. Choosing a new report does not clear the old link: until the new one arrives, a further reappearance can still offer the previous report. If the view model signals only when the value really changes, a regenerated report with an identical link would not open by itself. That is equally the case today, and the old link at least stays available through the sheet.

The comments at the top of the file and in OnAppearing both describe generation on every appearance, so they have to change with the behaviour. A test should pin down that a first appearance generates, that a reappearance without an opened link generates again, and that a reappearance after an opened link does not generate until that option is chosen. It should also cover cancelling, a second appearance while the sheet is open, and a fresh start after the page has left the stacks.

@@ -1,7 +1,8 @@
 /*
- * Runs report generation: the page asks its bound view model to generate a PDF report on every
- * appearance and opens the report link with the platform once the view model signals a ReportLink
- * change.
+ * Runs report generation: the page asks its bound view model to generate a PDF report when it
+ * appears and opens the report link with the platform once the view model signals a ReportLink
+ * change. When it appears again after a report was opened, the user chooses between opening that
+ * report again and creating a new one.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportGenerationPage : ContentPage
     {
+        private const string OpenAgainOption = "Open again";
+        private const string NewReportOption = "Create new report";
+
         private readonly ReportGenerationViewModel viewModel;
+        // Link of the last report opened during this visit, null while there is none.
+        private string openedReportLink;
+        private bool isOfferingReport;
+
         public ReportGenerationPage(ReportGenerationViewModel viewModel)
         {
             InitializeComponent();
@@ -45,11 +53,42 @@
                         // makes the Uri constructor throw.
                         if (viewModel != null && !string.IsNullOrEmpty(viewModel.ReportLink))
                         {
-                            Device.OpenUri(new Uri(viewModel.ReportLink));
+                            OpenReport(viewModel.ReportLink);
                         }
                     });
                     break;
 
+            }
+        }
+
+        private bool IsOnStack => Navigation.NavigationStack.Contains(this) || Navigation.ModalStack.Contains(this);
+
+        private void OpenReport(string link)
+        {
+            // Remembered only after opening, so a link that makes this throw is never offered again.
+            Device.OpenUri(new Uri(link));
+            openedReportLink = link;
+        }
+
+        private async void OfferOpenedReport()
+        {
+            isOfferingReport = true;
+            var choice = await DisplayActionSheet("The report has already been opened", "Cancel", null, OpenAgainOption, NewReportOption);
+            isOfferingReport = false;
+
+            // The page may have left the stacks meanwhile, and its view model is disposed then.
+            if (!IsOnStack)
+            {
+                return;
+            }
+
+            if (choice == OpenAgainOption)
+            {
+                OpenReport(openedReportLink);
+            }
+            else if (choice == NewReportOption)
+            {
+                viewModel.GeneratePdfReport();
             }
         }
 
@@ -58,8 +97,15 @@
             if(viewModel != null)
             {
                 // This runs again on each reappearance, since the view model stays undisposed
-                // while the page remains on a stack.
-                viewModel.GeneratePdfReport();
+                // while the page remains on a stack. An opened report is offered first.
+                if (openedReportLink == null)
+                {
+                    viewModel.GeneratePdfReport();
+                }
+                else if (!isOfferingReport)
+                {
+                    OfferOpenedReport();
+                }
             }
             base.OnAppearing();
         }
@@ -70,10 +116,9 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            if (viewModel != null
-                && !Navigation.NavigationStack.Contains(this)
-                && !Navigation.ModalStack.Contains(this))
+            if (viewModel != null && !IsOnStack)
             {
+                openedReportLink = null;
                 viewModel.Dispose();
             }
             base.OnDisappearing();
